The encryption tests each check a single size at the places where size matters. AES in key-and-IV mode is only tried with a 16-byte key, although 24- and 32-byte keys are equally valid. The salt check proves that 7 bytes is rejected but never that 8 bytes is accepted. The in-place file round trip only uses 5000 bytes, so a file that fills whole AES blocks and an empty file are never tried. The suite should cover these boundary sizes so a regression at an edge cannot slip through.

Today `AesRoundTripsWithAPasswordAndSaltOrAKeyAndIv` builds a single 16-byte key and a 16-byte IV and round-trips `Text` through two `AesCryptoTask(key, iv)` instances. The comment already says the key length picks the AES variant, yet only AES-128 is ever exercised. If the key-and-IV constructor ever truncated, padded or rejected longer keys, nothing would notice. I want the same round trip for 16, 24 and 32 bytes, with the IV kept at one 16-byte block because the AES block size does not change with the key size.

The cleanest form is a loop over the three key sizes, generating each key the same way the current one is generated (`i * 3`). For a 32-byte key the largest byte is 31 * 3 = 93, so the cast to byte never wraps. Inside the loop I assert that the cipher differs from `Text` and that a fresh instance decrypts it. A fresh instance is what the present line uses too, so no shared state between encryptor and decryptor can hide a fault. I would rather not add a second test method here, because the existing method already owns the key-and-IV case, and a separate one would duplicate the IV setup. The comment above the block has to change, since "a 16-byte key selects AES-128" would no longer describe what the block does.

`AesRejectsAShortSaltAndEmptyCipher` pins the message "The specified salt size is smaller than 8 bytes" for a 7-byte salt. That is one side of the limit only. The message itself says 8 is the minimum, so an 8-byte salt must be accepted and must still produce a working key. A 7-byte salt throws `ArgumentException` today, and under the new lines an 8-byte salt (bytes 1 to 8, built like the class's 16-byte `Salt`) is expected to construct and round-trip `Text`. If someone tightened the check to "at least 16", the existing 16-byte `Salt` would keep passing, and only this new case would catch it.

The file test is the third gap. Its comment explains that 5000 bytes is not a multiple of the 16-byte block, so the last block gets partial padding. 5000 = 312 × 16 + 8, so the final block carries 8 bytes of padding. The other two cases that matter are a length that is an exact multiple, where PKCS-style padding adds a whole extra block, and a zero-length file. Under the new lines, 4096 bytes is 256 full blocks, so the AES stream gains a full 16-byte padding block. An empty file is the case most likely to go wrong in a read-then-rewrite routine, because a loop that stops on zero bytes read might never write the final block.

I turn the method into a `[Theory]` with `InlineData` for 5000, 4096 and 0 and feed the length into `Enumerable.Range(0, length)`. The 5000 case stays exactly as it was, and the other sizes reuse every assertion: the unchanged-file check, the missing ".tmp" checks, the wrong-key `CryptographicException`, and the `FileNotFoundException` cases. The class implements `IDisposable` and xUnit creates a new instance for every theory row, so each row gets its own container from the constructor and its own temp path. Nothing leaks between rows.

One assertion needs thought for the empty case. `Assert.NotEqual(content, File.ReadAllBytes(path))` compares an empty array with the encrypted file. The padding block alone makes the encrypted output non-empty, so the assertion still holds and still means something: the file really was rewritten. The final `Assert.Equal(content, ...)` then requires the decrypted file to be empty again, which is exactly the property I want pinned. The wrong-key check on an encrypted empty file still goes through RSA first, so it should fail the same way as the larger files. That is probably where the key mismatch is detected, but the first run of the new rows will confirm it.

Nothing in the production code changes. The tests only widen the inputs, and every existing assertion keeps its value and strictness, so no check becomes weaker. The rewritten comments must stay accurate. The AES comment has to name all three variants, and the file comment has to explain why each of the three lengths is there rather than only the 5000-byte one.

What the tests pin down in the end is simple. The key-and-IV constructor round-trips with 16, 24 and 32-byte keys. An 8-byte salt is accepted while a 7-byte salt is still rejected with the same message. The in-place hybrid file encryption restores files of 5000, 4096 and 0 bytes exactly, and leaves no ".tmp" file behind in any of them.

@@ -44,11 +44,17 @@
             Assert.Equal(Text, new AesCryptoTask("password", Salt).Decrypt(cipher));
             Assert.NotEqual(cipher, new AesCryptoTask("other", Salt).Encrypt(Text));
 
-            var key = Enumerable.Range(0, 16).Select(i => (byte)(i * 3)).ToArray();
+            // The key-and-IV constructor skips password derivation, and the key length selects the
+            // AES variant: 16 bytes for AES-128, 24 for AES-192 and 32 for AES-256. The IV stays one
+            // 16-byte block for all three.
             var iv = Enumerable.Range(0, 16).Select(i => (byte)(i * 5)).ToArray();
-            // The key-and-IV constructor skips password derivation, and a 16-byte key selects
-            // AES-128.
-            Assert.Equal(Text, new AesCryptoTask(key, iv).Decrypt(new AesCryptoTask(key, iv).Encrypt(Text)));
+            foreach (var keySize in new[] { 16, 24, 32 })
+            {
+                var key = Enumerable.Range(0, keySize).Select(i => (byte)(i * 3)).ToArray();
+                var keyCipher = new AesCryptoTask(key, iv).Encrypt(Text);
+                Assert.NotEqual(Text, keyCipher);
+                Assert.Equal(Text, new AesCryptoTask(key, iv).Decrypt(keyCipher));
+            }
         }
 
         [Fact]
@@ -58,6 +64,10 @@
             // Seven bytes is one short of the 8-byte minimum, and the message text is part of what
             // is checked.
             Assert.Equal("The specified salt size is smaller than 8 bytes", Assert.Throws<ArgumentException>(() => new AesCryptoTask("password", shortSalt)).Message);
+            // Exactly 8 bytes is the smallest salt that is accepted, and it still round trips.
+            var minimumSalt = Convert.ToBase64String(Enumerable.Range(1, 8).Select(i => (byte)i).ToArray());
+            var minimumTask = new AesCryptoTask("password", minimumSalt);
+            Assert.Equal(Text, minimumTask.Decrypt(minimumTask.Encrypt(Text)));
             var task = new AesCryptoTask("password", Salt);
             // Assert.Throws matches the exact type, so null must give ArgumentNullException and
             // empty text must give the base ArgumentException.
@@ -263,13 +273,17 @@
             Assert.Throws<ArgumentNullException>(() => new RsaWithAesCryptoTask().Encrypt(Text));
         }
 
-        [Fact]
-        public void RsaWithAesEncryptsAndDecryptsAFileInPlace()
+        [Theory]
+        [InlineData(5000)]
+        [InlineData(4096)]
+        [InlineData(0)]
+        public void RsaWithAesEncryptsAndDecryptsAFileInPlace(int length)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
             // 5000 bytes is not a multiple of the 16-byte AES block, so padding of the last block
-            // is exercised as well.
-            var content = Enumerable.Range(0, 5000).Select(i => (byte)(i % 251)).ToArray();
+            // is exercised. 4096 bytes fills whole blocks, so a full padding block is added, and an
+            // empty file must still come back empty.
+            var content = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
             File.WriteAllBytes(path, content);
             try
             {
